In the button's rendering code, the label text is set up twice, once for the real text and once for its black shadow. The "shadow first, then text" drawing is then repeated for each of the four icon directions. Anyone adjusting the shadow offset, text layout or drawing order has to make the same change in several places, and a missed one makes the label look different in one direction only. Please get rid of this repetition so each rule lives in one place. The button must look exactly as it does now in every direction, with and without the shadow.

The label goes through two stages in the rendering pass. First the code builds two FormattedText objects, ft and ftShadow, from the same Text, culture, flow direction, typeface and size, both with left alignment. Only the last constructor argument differs: fore for the label and Brushes.Black for the shadow. Later, a switch on ImageDir places the icon and label, and each case carries its own copy of the shadow check and the two DrawText calls.

Nothing is drawn wrongly today, so this is a maintenance problem. The shadow is only convincing if it has the same shape as the label, which means every constructor argument except the brush must agree. At present that agreement depends on two ten-line constructions being kept in step by hand. If someone changes the flow direction or alignment in one and forgets the other, the shadow stops matching the letters above it.

The drawing stage has the same weakness, four times over. The offset of one unit right and one unit down is written out in the UP, DOWN, LEFT and RIGHT cases, and each case also repeats the position expression, once with the offset and once without. A change to the offset needs four matching changes. Missing one would only show for buttons using that particular direction, which is easy to overlook when checking by eye.

I want two small private methods, one per stage. CreateLabelText takes the typeface, the size and a brush and returns the laid-out text. DrawLabel takes the drawing context, both text objects and the label's coordinates, draws the shadow if HasShadow is true, and then draws the label. The switch keeps deciding where things go, while the rule for what a label looks like sits in one method.

Passing plain x and y rather than a finished Point suits this code. The shadow needs both coordinates plus one, so with two doubles the method can form both points directly. Each case then states its position once. UP and DOWN pass a horizontally centred x with the running Y, while LEFT and RIGHT pass the running X with a vertically centred y. Those expressions are exactly the ones already used for the unshifted label.

One alternative is to work out the label position inside the switch and draw once after it. That would also remove the repetition, but it changes the order of drawing: in DOWN and RIGHT the label is painted before the icon, and drawing it afterwards would put the text on top wherever the two overlap. Calling a method from within each case keeps the icon and label in their current order, so I prefer that.

Another option is a single FormattedText whose brush is swapped between the two draws. That makes the result depend on mutating a shared object at the right moment, which is more fragile than having two objects built the same way. I also considered building the shadow text only when HasShadow is true. It would save a little work, but it is a separate question from the duplication, so ftShadow is still created on every pass as it is now, and the existing comment above it remains true.

Take the UP direction with the rectangle's left edge at 0, a width of 100, a text width of 40 and Y at 12 after the icon. Today the shadow goes to 0 plus 30 plus 1, so 31, and 13, and the label goes to 30 and 12. With the new method the case passes 30 and 12; the shadow is drawn at 31 and 13 and the label at 30 and 12. When HasShadow is false, only the second draw happens, both before and after.

For LEFT, suppose X is 20 once the icon has been passed, the rectangle's top is 0, its height is 30 and the text height is 16. The present lines put the label at 20 and 7 and the shadow at 21 and 8, and the new call gives the same pair. If the button is pressed and the rectangle's top is therefore 1, the label moves to 20 and 8 and the shadow to 21 and 9. The shift is already in the rectangle before the coordinates are computed, so the method needs to know nothing about the pressed state.

The running coordinates need some care. In DOWN, Y grows by the text height after the label is drawn, and in RIGHT, X grows by the text width before the icon is drawn. Both values are passed by value, so the method cannot disturb them, and the icon still starts from the same point. The additions are also evaluated in the same order as before, with the one added last to the same centred value, so no rounding difference creeps in.

The typeface is still created once in the rendering method and handed to CreateLabelText, so both texts keep sharing it. The brush choice stays outside as well: fore has already become ColorDisableText for a disabled button by the time the label is built, while the shadow stays black. Construction happens in the same order, label first and shadow second, so a value the constructor rejects still fails at the same stage. Both methods are private, so there is nothing new for users of the control to learn.

A test for this should render the control in each of the four directions with the shadow off and on, then inspect the resulting drawing. With the shadow off there should be one piece of label text; with it on there should be two, the black one first and offset by exactly one unit on both axes. It is also worth pinning the order of icon and label in DOWN and RIGHT, and repeating one case in the disabled state to confirm that only the label takes the disabled brush. Comparing rendered pixels before and after would be a sound extra check, provided both renders use the same machine and fonts.

@@ -520,27 +520,9 @@
             if (IsEnabled == false)
                 fore = ColorDisableText;
             Typeface face = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            FormattedText ft = new FormattedText(
-                Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                face,
-                sz,
-                fore)
-            {
-                TextAlignment = TextAlignment.Left,
-            };
+            FormattedText ft = CreateLabelText(face, sz, fore);
             // Same text and size as the label but always black, used only when HasShadow is true.
-            FormattedText ftShadow = new FormattedText(
-                Text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                face,
-                sz,
-                Brushes.Black)
-            {
-                TextAlignment = TextAlignment.Left,
-            };
+            FormattedText ftShadow = CreateLabelText(face, sz, Brushes.Black);
             // Moves only the icon and text down one unit, because the background was already drawn
             // from the unshifted rect.
             if (_isPressed == true)
@@ -587,15 +569,11 @@
                         dc.DrawImage(img, new Rect(rect.Left + (rect.Width - w) / 2, Y, w, w));
                         Y += w;
                     }
-                    if (HasShadow == true)
-                        dc.DrawText(ftShadow, new Point(rect.Left + (rect.Width - ft.Width) / 2 + 1, Y + 1));
-                    dc.DrawText(ft, new Point(rect.Left + (rect.Width - ft.Width) / 2, Y));
+                    DrawLabel(dc, ft, ftShadow, rect.Left + (rect.Width - ft.Width) / 2, Y);
                     break;
                 // Label first, then the icon placed just below the text's height.
                 case EImageDir.DOWN:
-                    if (HasShadow == true)
-                        dc.DrawText(ftShadow, new Point(rect.Left + (rect.Width - ft.Width) / 2 + 1, Y + 1));
-                    dc.DrawText(ft, new Point(rect.Left + (rect.Width - ft.Width) / 2, Y));
+                    DrawLabel(dc, ft, ftShadow, rect.Left + (rect.Width - ft.Width) / 2, Y);
                     Y += ft.Height;
                     dc.DrawImage(img, new Rect(rect.Left + (rect.Width - w) / 2, Y, w, w));
                     break;
@@ -607,15 +585,11 @@
                         dc.DrawImage(img, new Rect(X, rect.Top + (rect.Height - w) / 2, w, w));
                         X += w;
                     }
-                    if (HasShadow == true)
-                        dc.DrawText(ftShadow, new Point(X + 1, rect.Top + (rect.Height - ft.Height) / 2 + 1));
-                    dc.DrawText(ft, new Point(X, rect.Top + (rect.Height - ft.Height) / 2));
+                    DrawLabel(dc, ft, ftShadow, X, rect.Top + (rect.Height - ft.Height) / 2);
                     break;
                 // Label at X, then the icon placed right after the text width.
                 case EImageDir.RIGHT:
-                    if (HasShadow == true)
-                        dc.DrawText(ftShadow, new Point(X + 1, rect.Top + (rect.Height - ft.Height) / 2 + 1));
-                    dc.DrawText(ft, new Point(X, rect.Top + (rect.Height - ft.Height) / 2));
+                    DrawLabel(dc, ft, ftShadow, X, rect.Top + (rect.Height - ft.Height) / 2);
                     if (w > 0)
                     {
                         X += ft.Width;
@@ -625,6 +599,35 @@
             }
             // Removes the rounded clip pushed before drawing the background.
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Lays out Text in the given brush. The label and its shadow are both built here, so they
+        /// differ only in colour and their glyphs always line up.
+        /// </summary>
+        private FormattedText CreateLabelText(Typeface face, double size, Brush brush)
+        {
+            return new FormattedText(
+                Text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                face,
+                size,
+                brush)
+            {
+                TextAlignment = TextAlignment.Left,
+            };
+        }
+
+        /// <summary>
+        /// Draws the label with its top-left corner at (x, y). When HasShadow is true, the shadow
+        /// is drawn first, one unit right and down, so the label stays on top of it.
+        /// </summary>
+        private void DrawLabel(DrawingContext dc, FormattedText ft, FormattedText ftShadow, double x, double y)
+        {
+            if (HasShadow == true)
+                dc.DrawText(ftShadow, new Point(x + 1, y + 1));
+            dc.DrawText(ft, new Point(x, y));
         }
 
         /// <summary>
